In a top or bottom legend that wraps onto several rows, only the first row is kept inside the legend view. A later row wider than the view, for example one holding a single long series title, starts left of the edge, so its marker and first letters are cut off. Every row should begin at the view's left edge when it is too wide, for both pie data points and ordinary series. The two kinds of item also repeat the same placement and drawing code, and should follow one set of rules so they cannot drift apart.

For top and bottom positions, Draw lays items out by hand. It keeps an x cursor in mIndex and a one-based row number in mRow, and reads RowWidth, MaxIndexInRow and SeriesDescriptionWidth to decide where each item goes. That logic exists twice, once for pie data points indexed by dataPointIndex and once for other series indexed by seriesForLegendCount. Apart from the index and the text, the two copies do the same arithmetic.

The defect sits in the order of two steps. When the index is zero, the cursor is centred from RowWidth[0], and then Math.Max(mIndex, 0) pulls it back to the left edge if the row is too wide. When an item moves to the next row, the cursor is centred again from RowWidth[mRow], but that happens after the clamp, and x is taken from it straight away. So the first row is protected and every later row is not.

Take a legend view 300 wide with row widths 240 and 380, where the second row holds one long title. Row one starts at 150 minus 120, which is 30. Row two starts at 150 minus 190, which is -40. With an ascent of 18 the radius is 9, so the circle is centred at -31 and spans -40 to -22, entirely outside the view. The text begins at -40 plus 27, which is -13, so its first letters are lost as well.

With the clamp applied to every row start, the same second row begins at 0. The circle is centred at 9 and the text starts at 27, both inside the view. The end of a 380 wide row still runs past the right edge of a 300 wide view, because nothing here shortens text. That is the same compromise the first row already makes, and losing the tail of a title is much better than losing the marker that ties it to the chart.

A second example checks that ordinary rows do not move. With a view 400 wide, a second row 100 wide and MaxIndexInRow[0] equal to 3, item 3 fails the test of being below 3 and starts row two at 200 minus 50, which is 150. The new placement compares with greater-or-equal, which is the exact opposite of that test, and gets 150 too. With a text height of 20 and a header, its y is 40 plus the top margin; without a header it is 20 plus the margin. Those results are the same as now.

The smallest repair is to add a Math.Max in each of the two branches that start a new row. I don't want to stop there, because the duplication is what makes this kind of slip easy: a rule about row starts currently lives in four centring expressions and two separate clamps. If I fix it in place, the next adjustment to wrapping still has to be made twice. One function for the start of a row, used for the first row and all later ones, makes it impossible to centre without clamping.

I therefore split the work into three small private methods. GetRowStart centres a row and clamps it. PlaceInRow advances to the next row when needed, hands back the item's corner and moves the cursor past it. DrawMarkerAndText draws the circle and the text from a corner. The third one also serves legends at other positions, where the corner comes from DetermineLegendSeriesDescriptionArea minus Area's corner, because the offsets from that corner are the same in all four drawing places.

The cursor and the row number have to survive from one item to the next, so they become fields, along with the text height, ascent and radius that drawing needs. I considered passing all five as parameters, with the cursor and row by reference, but the calls would become longer than the code they replace. The price of fields is that they must be reset: Draw sets the cursor to 0 and the row to 1 before any item is placed, and it sets the metrics from the current legend font. A second call then starts from the first row just as the first call does.

The value from GetTextAscent is held in a local called descent at present, which is misleading in code whose job is vertical text placement. Since it has to become a field anyway, I call it mTextAscent. The two header drawing calls use the same value, so they must refer to the new name, and their positions do not change. The radius remains half of it with integer division, and the vertical centre of the circle remains half the integer text height.

Row indexing needs care because the row number is one-based while the lists start from zero. When an item overflows, mCurrentRow before the increment is already the zero-based index of the next row, which is why the present code reads RowWidth[mRow] before mRow++. I keep that order and put a comment on it. An item still advances by at most one row per step, and an index of zero still centres the cursor from RowWidth[0].

Charts that mix pie and other series deserve a word. Pie items and other series use separate indices into the same layout lists, while the cursor and row are shared across the whole pass. I keep both facts as they are, passing dataPointIndex in one place and seriesForLegendCount in the other. Merging the two into one running index might be better for such charts, but it depends on how the lists are filled for them, which still has to be checked, so I leave that question out of this work.

The callers' contract does not move. ChartView fills RowWidth, MaxIndexInRow and SeriesDescriptionWidth through the internal properties, and those keep their names, types and meaning. Only the description of the row width changes, since it says a row is centred and should also say what happens when the row does not fit. The new methods and fields are private, so nothing outside the class can come to depend on them.

One small difference is the order of the two canvas calls. At present the row layout draws the text and then the circle, while the other layout draws the circle first. With a shared method I use circle first everywhere. The circle spans two radii from the item's left edge and the text starts at three, and both use the same paint, so the order should make no visible difference.

Tests should pin the placement rather than pixels. The main case is a second row wider than the view, checked once with pie points and once with ordinary series, expecting the first item at x 0 and a following item at the first one's width. Beside it I want a second row that fits, to show that centring is unchanged, a case with and without a header for the y value, and two draws in succession giving the same positions, which guards the reset of the cursor and row.

@@ -34,7 +34,7 @@
 
 		/// <summary>
 		/// Width of each horizontal legend row, indexed from zero, used to center that row within
-		/// the legend view.
+		/// the legend view. A row wider than the view starts at its left edge instead.
 		/// </summary>
 		private List<int> mRowWidth;
 		/// <summary>
@@ -47,6 +47,21 @@
 		/// after each item is placed.
 		/// </summary>
 		private List<int> mSeriesDescriptionWidth;
+
+		/// <summary>
+		/// X position of the next item in the current horizontal row, reset by each Draw.
+		/// </summary>
+		private int mRowCursor;
+		/// <summary>
+		/// One-based number of the horizontal row being filled, reset by each Draw.
+		/// </summary>
+		private int mCurrentRow;
+		/// <summary>
+		/// Line height, ascent and marker radius for the legend font, set by each Draw.
+		/// </summary>
+		private int mTextHeight;
+		private int mTextAscent;
+		private int mCircleRadius;
 
 		public ChartView ChartView
 		{
@@ -160,6 +175,60 @@
 				}
 			}
 			return color;
+		}
+
+		/// <summary>
+		/// Start x of a horizontal row, centered in the legend view: a view 400 wide and a row of
+		/// 200 give 100. A row wider than the view starts at 0, so its first marker stays visible.
+		/// </summary>
+		private int GetRowStart(int rowIndex)
+		{
+			return Math.Max(ChartView.LegendView.Width / 2 - RowWidth[rowIndex] / 2, 0);
+		}
+
+		/// <summary>
+		/// Gives the top-left corner of the next item in a top or bottom legend and moves the cursor
+		/// past it. With MaxIndexInRow[0] = 3, items 0 to 2 share row one and item 3 starts row two.
+		/// </summary>
+		private void PlaceInRow(int itemIndex, out float x, out float y)
+		{
+			if (itemIndex == 0)
+			{
+				mRowCursor = GetRowStart(0);
+			}
+
+			if (itemIndex >= MaxIndexInRow[mCurrentRow - 1])
+			{
+				// mCurrentRow is one-based, so it is also the zero-based index of the next row.
+				mRowCursor = GetRowStart(mCurrentRow);
+				mCurrentRow++;
+			}
+
+			x = mRowCursor;
+			mRowCursor += SeriesDescriptionWidth[itemIndex];
+
+			// A header occupies the first text line, so rows shift down one line: with a text
+			// height of 20, row one is at y 20 with a header and at 0 without, before the margin.
+			if (ChartView.Legend.Header != "")
+			{
+				y = mTextHeight * mCurrentRow;
+			}
+			else
+			{
+				y = mTextHeight * (mCurrentRow - 1);
+			}
+
+			y += ChartView.Legend.ActualMargin.Top;
+		}
+
+		/// <summary>
+		/// Draws one item from its top-left corner in legend view coordinates. The circle spans the
+		/// first two radii, one radius is left as a gap, and the text baseline is at the ascent.
+		/// </summary>
+		private void DrawMarkerAndText(string text, float x, float y, Paint paint)
+		{
+			ChartView.LegendView.Canvas.DrawCircle(x + mCircleRadius, y + mTextHeight / 2, mCircleRadius, paint);
+			ChartView.LegendView.Canvas.DrawText(text, x + mCircleRadius * 3, y + mTextAscent, paint);
 		}
 
 		internal void Draw()
@@ -193,23 +262,21 @@
 			{
 				typeface = Typeface.Create(legendFont.FontFamily, TypefaceStyle.BoldItalic);
 			}
-			int textHeight = ChartView.GetTextHeight(legendFont);
+			mTextHeight = ChartView.GetTextHeight(legendFont);
 			Paint textPaint = new Paint();
 			textPaint.TextSize = legendFont.getPxFromDp(ChartView.ScaledDensity);
 			textPaint.Color = legendFont.TextColor.ToAndroidColor();
 			textPaint.AntiAlias = true;
 			textPaint.SetTypeface(typeface);
 
-			// The marker radius is half this ascent value; text starts three radii from the item's
-			// left edge, so the circle spans the first two radii and one radius is left as a gap.
-			int descent = ChartView.GetTextAscent(legendFont);
-			int mCircleRadius = descent / 2;
-			int mLegendTextOffset = mCircleRadius * 2;
-			// seriesForLegendCount indexes the row layout for non-pie series, mIndex is the x
-			// cursor within the current row, and mRow is one-based.
+			// The marker radius is half the ascent value.
+			mTextAscent = ChartView.GetTextAscent(legendFont);
+			mCircleRadius = mTextAscent / 2;
+			// Row placement starts over on every call.
+			mRowCursor = 0;
+			mCurrentRow = 1;
+			// seriesForLegendCount indexes the row layout for non-pie series.
 			int seriesForLegendCount = 0;
-			int mIndex = 0;
-			int mRow = 1;
 
 			//Find the number of dataPoints 
 			int seriesCount = 0;
@@ -232,14 +299,14 @@
 
                     ChartView.LegendView.Canvas.DrawText(ChartView.Legend.Header,
                         northWestSeriesDescriptionArea.Left - Area.Left,
-                        northWestSeriesDescriptionArea.Top - Area.Top + descent, textPaint);
+                        northWestSeriesDescriptionArea.Top - Area.Top + mTextAscent, textPaint);
                 }
                 else
                 {
                     Rectangle northWestSeriesDescriptionArea = ChartView.ChartEngine.DetermineLegendTextArea(seriesCount);
                     ChartView.LegendView.Canvas.DrawText(ChartView.Legend.Header,
                         northWestSeriesDescriptionArea.Left - Area.Left,
-                        northWestSeriesDescriptionArea.Top - Area.Top + descent, textPaint);
+                        northWestSeriesDescriptionArea.Top - Area.Top + mTextAscent, textPaint);
                 }
             }
 
@@ -284,53 +351,10 @@
                         //Calculate space for horizontal legend (top, bottom)
                         if (ChartView.Legend.Position == Positions.Bottom || ChartView.Legend.Position == Positions.Top)
                         {
-							// Centering example: a legend view 400 wide and RowWidth[0] of 200
-							// give a start x of 100; the Math.Max below keeps the cursor at 0 when
-							// a row is wider than the view.
-							if (dataPointIndex == 0)
-							{
-								// dynamically centered
-								mIndex = ChartView.LegendView.Width / 2 - RowWidth[0] / 2;
-							}
-
-							mIndex = Math.Max(mIndex, 0);
-							float x = 0;
-							float y = 0;
-							// With MaxIndexInRow[0] = 3, items 0 to 2 share row one, and item 3
-							// recenters on RowWidth[1] and starts row two.
-							if (dataPointIndex < MaxIndexInRow[mRow - 1])
-							{
-								x = mIndex;
-								mIndex += SeriesDescriptionWidth[dataPointIndex];
-							}
-							else
-							{
-								// new move to new line
-								mIndex = ChartView.LegendView.Width / 2 - RowWidth[mRow] / 2;
-								x = mIndex;
-								mIndex += SeriesDescriptionWidth[dataPointIndex];
-								mRow++;
-							}
-
-							// A header occupies the first text line, so rows shift down one line:
-							// with textHeight 20, row one draws at y 20 with a header and at 0
-							// without, before the top margin is added.
-							if (ChartView.Legend.Header != "")
-							{
-								y = textHeight * mRow;
-							}
-							else
-							{
-								y = textHeight * (mRow - 1);
-							}
-
-							y += ChartView.Legend.ActualMargin.Top;
-                        
-
-                            // The text baseline is y plus the ascent value, and the circle is
-                            // centered vertically at half the text height.
-                            ChartView.LegendView.Canvas.DrawText(legendText, (float)(x + mLegendTextOffset + mCircleRadius), (float)(y + descent), textPaint);
-                            ChartView.LegendView.Canvas.DrawCircle((float)(x + mCircleRadius), (float)(y + textHeight / 2), (float)mCircleRadius, textPaint);
+							float x;
+							float y;
+							PlaceInRow(dataPointIndex, out x, out y);
+							DrawMarkerAndText(legendText, x, y, textPaint);
                         }
                         else
                         {
@@ -338,9 +362,7 @@
                             // subtracting Area's corner makes it local to the legend view.
                             Rectangle seriesDescriptionArea = ChartView.ChartEngine.DetermineLegendSeriesDescriptionArea(legendText, dataPointIndex, seriesCount);
 
-                            ChartView.LegendView.Canvas.DrawCircle((float)(seriesDescriptionArea.Left - Area.Left + mCircleRadius), (float)(seriesDescriptionArea.Top - Area.Top + textHeight / 2), (float)mCircleRadius, textPaint);
-                            ChartView.LegendView.Canvas.DrawText(legendText, (float)(seriesDescriptionArea.Left - Area.Left + mLegendTextOffset + mCircleRadius), 
-								(float)(seriesDescriptionArea.Top - Area.Top + descent), textPaint);
+                            DrawMarkerAndText(legendText, (float)(seriesDescriptionArea.Left - Area.Left), (float)(seriesDescriptionArea.Top - Area.Top), textPaint);
                         }
 
 						dataPointIndex++;
@@ -359,51 +381,18 @@
 
 					if (ChartView.Legend.Position == Positions.Bottom || ChartView.Legend.Position == Positions.Top)
 					{
-						if (seriesForLegendCount == 0)
-						{
-							// dynamically centered
-							mIndex = ChartView.LegendView.Width / 2 - RowWidth[0] / 2;
-						}
-
-						mIndex = Math.Max(mIndex, 0);
-						float x = 0;
-						float y = 0;
+						float x;
+						float y;
 						// Same row layout as pie items, but the lists are indexed by the series'
 						// position among all series.
-						if (seriesForLegendCount < MaxIndexInRow[mRow - 1])
-						{
-							x = mIndex;
-							mIndex += SeriesDescriptionWidth[seriesForLegendCount];
-						}
-						else
-						{
-							// new move to new line
-							mIndex = ChartView.LegendView.Width / 2 - RowWidth[mRow] / 2;
-							x = mIndex;
-							mIndex += SeriesDescriptionWidth[seriesForLegendCount];
-							mRow++;
-						}
-
-						if (ChartView.Legend.Header != "")
-						{
-							y = textHeight * mRow;
-						}
-						else
-						{
-							y = textHeight * (mRow - 1);
-						}
-
-						y += ChartView.Legend.ActualMargin.Top;
-
-						ChartView.LegendView.Canvas.DrawText(legendString, (float)(x + mLegendTextOffset + mCircleRadius), (float)(y + descent), textPaint);
-						ChartView.LegendView.Canvas.DrawCircle((float)(x + mCircleRadius), (float)(y + textHeight / 2), (float)mCircleRadius, textPaint);
+						PlaceInRow(seriesForLegendCount, out x, out y);
+						DrawMarkerAndText(legendString, x, y, textPaint);
 					}
 					else
 					{
 						Rectangle seriesDescriptionArea = ChartView.ChartEngine.DetermineLegendSeriesDescriptionArea(legendString, seriesForLegendCount, ChartView.Series.Count);
 
-						ChartView.LegendView.Canvas.DrawCircle((float)(seriesDescriptionArea.Left - Area.Left + mCircleRadius), (float)(seriesDescriptionArea.Top - Area.Top + textHeight / 2), (float)mCircleRadius, textPaint);
-						ChartView.LegendView.Canvas.DrawText(legendString, (float)(seriesDescriptionArea.Left - Area.Left + mLegendTextOffset + mCircleRadius), (float)(seriesDescriptionArea.Top - Area.Top + descent), textPaint);
+						DrawMarkerAndText(legendString, (float)(seriesDescriptionArea.Left - Area.Left), (float)(seriesDescriptionArea.Top - Area.Top), textPaint);
 					}
 				}
 				// Incremented for every series, pie ones included, so a non-pie series is always
